A cash income order list item gives the corresponding account, both cash accounts and the cashflow category as two separate optional strings each: the value and its name. Anyone who wants to show one readable text has to join them, and has to decide each time what to do when a half is missing, blank or identical to the other. Let the item itself supply one ready text for each of these four pairs, with the same rules everywhere and no text at all when both halves are empty. The existing fields and the returned data must stay exactly as they are.

The item carries several things twice, once as a value and once as a name. CorrAccount sits next to CorrAccountName, CashflowCategories next to CashflowCategoriesName, and the two cash accounts each have a matching name property. All of them are independent nullable strings, and nothing in the class says how a pair is meant to be read together. The opening comment mentions display names, but the step from the two strings to something a person reads is left to whoever holds the item.

That step is less trivial than it looks, because either half can be null. GetCashIncomeOrderByIDController copies each string straight from the order object, so whatever gaps exist there arrive here unchanged. A plain interpolation with a dash between the halves then gives a dangling separator when one is missing. Each consumer that guards against this will probably choose slightly different rules, and the same order ends up reading differently in different places.

I want the rule to live in the class that owns the pairs. That means one public member per pair and one private helper that does the joining. The helper is static and takes two strings, so it has no dependence on the rest of the item, and the four members are each a single call into it. If the separator ever has to change, it changes once.

The main design choice is between get-only properties and methods. Properties would match the look of the class, but this type is a web API model, and the usual JSON serializers write out public readable properties, including those without a setter. Four computed properties would therefore probably appear in every response and in any generated schema. Suppressing them with an attribute would work, yet it ties the model to one serializer. Methods are ignored by serialization, so the returned data keeps its shape, and that decides it for me.

I also consider one general method that takes a pair selector, or making the helper public and letting callers pass the two strings. Both leave the caller able to combine the wrong halves, for instance the register-currency account with the other-currency name. Those property names are long and differ only in the middle, so it is an easy slip. Four named methods, each bound to its own pair, rule that out.

The joining rules are these. If both halves are null or whitespace, the result is null, which fits the nullable strings around it and lets a caller tell "nothing to show" from real text. If only one half has content, that half is returned alone, trimmed. If both have content, they are joined with a space, a hyphen and a space. If the two are the same text apart from case, only the value is returned, because repeating it adds nothing for the reader.

Take an item with CorrAccount "5310" and CorrAccountName "Trade receivables". Today the item offers only those two strings, and the caller must assemble them. With the new method the caller gets "5310 - Trade receivables". If CorrAccountName is null, a naive join by the caller gives "5310 - " with nothing after the hyphen, whereas the method gives "5310".

A second case is the cashflow category with CashflowCategories "Sales" and CashflowCategoriesName " sales ". Trimming makes the two equal apart from case, so the label is "Sales", with the casing taken from the value. I use an ordinal comparison for this, so the outcome does not depend on the culture the server happens to run under. I do not try to detect partial overlap, such as a name that already begins with the value, since any rule for that would be guesswork and could hide real information.

The methods compute on each call and store nothing. The properties are all settable and the controller assigns them one after another, so a label fixed at any earlier moment could be stale. Reading the current values avoids that entirely, and trimming happens only on local copies, so the stored strings are never altered by asking for a label.

Existing callers are unaffected. No property changes its name, type or accessor, so the controller's assignments still compile and mean the same thing. The constructor and the finalizer keep their behaviour, with the helper simply placed between them. The opening comment should gain a sentence on the labels and on why they are methods, otherwise someone may later tidy them into properties and widen the response without noticing.

Tests should pin the helper's rules through one public method: both halves present, only the value, only the name, both blank giving null, and the case-insensitive repeat. Beyond that, each of the other three methods needs one test with four distinct account strings or two distinct category strings set, so that a crossed pair fails visibly. A last useful check serializes an item and confirms that no label turns up in the output.

@@ -2,6 +2,9 @@
  * One cash income order as returned in a list. It carries most fields of the Add and Update bodies
  * plus display names such as Cashier and CorrAccountName, the transaction type, and confirmation
  * and entry-reflection flags. Its TransactionEntry items are held in TransactionEntries.
+ * The accounts and the cashflow category come as a value and a separate name; the Get...Label
+ * methods join each pair into one text for display. They are methods rather than properties so
+ * that they stay out of the serialized item.
  */
 namespace OAWebAPI.Models
 {
@@ -30,9 +33,33 @@
 
         public string? CashAccountNameInRegisterCurrency { get; set; }
 
+        /// <summary>
+        /// CashAccountInOtherCurrency and its name as one text, or null when both are blank.
+        /// </summary>
+        public string? GetCashAccountInOtherCurrencyLabel()
+        {
+            return JoinLabel(CashAccountInOtherCurrency, CashAccountNameInOtherCurrency);
+        }
+
+        /// <summary>
+        /// CashAccountInRegisterCurrency and its name as one text, or null when both are blank.
+        /// </summary>
+        public string? GetCashAccountInRegisterCurrencyLabel()
+        {
+            return JoinLabel(CashAccountInRegisterCurrency, CashAccountNameInRegisterCurrency);
+        }
+
         public string? CashflowCategories { get; set; }
 
         public string? CashflowCategoriesName { get; set; }
+
+        /// <summary>
+        /// CashflowCategories and its name as one text, or null when both are blank.
+        /// </summary>
+        public string? GetCashflowCategoriesLabel()
+        {
+            return JoinLabel(CashflowCategories, CashflowCategoriesName);
+        }
 
         public string? Cashier { get; set; }
 
@@ -41,6 +68,14 @@
         public string? CorrAccount { get; set; }
 
         public string? CorrAccountName { get; set; }
+
+        /// <summary>
+        /// CorrAccount and its name as one text, or null when both are blank.
+        /// </summary>
+        public string? GetCorrAccountLabel()
+        {
+            return JoinLabel(CorrAccount, CorrAccountName);
+        }
 
         public string? CostCentreName { get; set; }
 
@@ -92,6 +127,29 @@
         }
 
 
+        /// <summary>
+        /// Joins a value and its name as "value - name". A blank half is left out together with the
+        /// separator, and a name that only repeats the value is not shown twice.
+        /// </summary>
+        private static string? JoinLabel(string? value, string? name)
+        {
+            string? valueText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            string? nameText = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+            if (valueText == null)
+            {
+                return nameText;
+            }
+
+            if (nameText == null || string.Equals(valueText, nameText, StringComparison.OrdinalIgnoreCase))
+            {
+                return valueText;
+            }
+
+            return $"{valueText} - {nameText}";
+        }
+
+
         ~CashIncomeOrderListItem()
         {
             TransactionEntries = null;
